The smithy inscription screen spells out its clear-and-slide-out sequence twice, once for the back action and once for the ordinary close. Keep that sequence in a single place so the two ways of leaving cannot drift apart, with on-screen behaviour staying exactly as it is.

The back action _onClickBackState first calls MoveBackTitle. It then nulls the selected item and hero, calls Init on the cost and info panels, and starts two tweens: the info panel to x -900 and the list panel to x 1000, with _Callback_Close added to the second. The summary on OnClick_Close describes that method as the same reset and slide-out without leaving the title. The only real difference between the two is therefore the title call, yet a new target position or one more field to clear has to be written twice, and missing one copy would make the two exits behave differently.

The simplest cure is for the back action to leave the title and then call OnClick_Close. A third method holding the shared steps would also work, but OnClick_Close is already exactly that sequence, so the extra method would only leave a wrapper behind. Folding both into one method with a flag for the title would be worse, because _onClickBackState probably has to keep its parameterless shape to serve as the title's back handler. MoveBackTitle must still come first, since anything it triggers should run before the selection is cleared, as today.

Take an info panel at (-350, 20, 0) and a list panel at (300, 10, 0). Under the present lines, back sends them to (-900, 20, 0) and (1000, 10, 0), and _Callback_Close follows the second tween. Afterwards the targets and the callback are the same, reached through OnClick_Close. Before relying on this I have to check that its body matches the back action statement for statement, as its summary claims.

The remark explaining -900 and 1000 sits in the back action, so it has to move to the summary of OnClick_Close, which also should no longer define itself by comparison with its own caller. The receive code only refreshes stock, fills the panels and releases the button hold, so it is unaffected. A test should pin down that back leaves the title once, and that both exits clear the selection and end at the same two x positions.

@@ -473,23 +473,7 @@
     void _onClickBackState()
     {
         UIFormManager.Instance.MoveBackTitle();
-
-        _inscriptionItem = null;
-        _InscriptionItem_Heroinfo = null;
-        _InscriptionCost.Init();
-        _InscriptionInfo.Init();
-
-        Vector3 targetPos = _trInfoPanel.localPosition;
-        // -900 and 1000 are the same off-screen x positions InitSmithyInscription starts from.
-        targetPos.x = -900f;
-        TweenPosition tweenPos = TweenPosition.Begin(_trInfoPanel.gameObject, _TweenSpeed, targetPos);
-        tweenPos.style = UITweener.Style.Once;
-
-        targetPos = _trListPanel.localPosition;
-        targetPos.x = 1000f;
-        TweenPosition tweenPos2 = TweenPosition.Begin(_trListPanel.gameObject, _TweenSpeed, targetPos);
-        tweenPos2.AddOnFinished(_Callback_Close);
-        tweenPos2.style = UITweener.Style.Once;
+        OnClick_Close();
     }
 
     /// <summary>
@@ -630,8 +614,9 @@
     }
 
     /// <summary>
-    /// Same reset and slide-out as the back action, without leaving the title; CallbackClose uses
-    /// it.
+    /// Clears the selection and both panels, then slides the panels to x -900 and 1000, the same
+    /// off-screen positions InitSmithyInscription starts from. It does not leave the title;
+    /// _onClickBackState does that first and then calls this, and CallbackClose calls it directly.
     /// </summary>
     void OnClick_Close()
     {
